When the app runs elevated, workflow tabs cannot be dragged, so there is no way to reorder them, pull one out into its own window, or send one to a window that is already open. Dragging also needs a mouse. Give every workflow tab a context menu, always available and reachable from the keyboard, that moves the tab left or right, to a new window, or to another open window, which comes to the front. Moves that make no sense are greyed out, the welcome tab stays first and has no such menu, and dragging and selection keep working as today.

Attach computes draggable as the negation of Main.IsElevated and hands it to CanDragTabs, CanReorderTabs and AllowDrop together. In an elevated session all three are false, and the moves I can find here hang on drag events: OnTabDroppedOutside makes a separate window, and OnTabStripDrop carries a tab between strips. Without dragging, a user keeps whatever order and window the tabs are opened in. Even in a normal session those moves take a pointer.

I do not want to switch dragging on for elevated sessions. The restriction is deliberate, stated in a comment and applied to three properties at once, and drag and drop probably misbehaves there. What is missing is a second route to the same result, one that does not depend on drag events at all. A context menu on the tab is the usual place for that, and it helps in normal sessions too, so I offer it regardless of elevation.

The menu is wired in CreateTab, beside the NameChanged handler. That method builds a tab around a WorkflowEditor, so only workflow tabs get the menu. The welcome tab has no editor, which is exactly how the drop code recognises it, so it gets none and stays where it is. Because the handler sits on the tab object, it travels with the tab into any window, just as the existing handlers do.

The obvious shortcut is to assign one MenuFlyout to ContextFlyout. I avoid it because a flyout that has already opened is tied to the XamlRoot of the window it opened in, and these tabs change windows. Reusing the flyout after a move risks a failure or a menu in the wrong place. Handling ContextRequested and building a new menu each time sidesteps that, and it also means the enabled states and the list of windows are right at the moment the menu opens. The event covers right click as well as the keyboard menu gesture; when there is no pointer position, TryGetPosition returns false and the menu is shown at the tab itself.

A menu item's action can close the very window the menu belongs to, since moving the last tab out of a separate window ends in CloseIfEmpty. Closing a window inside the click handler of its own popup is fragile, so each click queues its action on the tab's DispatcherQueue. The price is a short gap between choosing and acting. For that reason the actions look the host up again with FindHost, and a move to an open window also checks that the target is still in _hosts.

The actual relocation should exist once. Both drag handlers do the same three things: RemoveTab on the source, AddTab on the target, then select the tab. The order matters because an editor can have only one parent panel. I gather those steps in MoveTab and leave activation and CloseIfEmpty to its callers, since the three routes differ there: a strip drop activates nothing and marks the event handled before closing, a new window is activated before its source closes, and a menu move brings an existing window forward.

OnTabDroppedOutside then only has to find its source and reject tabs without an editor. The conditions are the same as now: an unattached strip or a welcome tab returns early. The rest goes to MoveToNewWindow, which keeps the present sequence of creating the window, finding its host, moving, activating and finally closing an emptied source. It still relies on WorkflowTabsWindow attaching its strip during construction; that window does call Attach with itself, and the existing First lookup already depends on the timing.

Reordering within a strip needs more care than remove and insert. If the selected tab leaves TabItems, the TabView picks another selection, SelectionChanged fires, and a different editor is shown for a moment before the tab comes back. A step left or right only swaps two neighbours, though, and at most one of them is selected. Relocating the other one gives the same order and never disturbs the selection, so ShiftTab chooses which of the two to lift out.

Take a strip holding Welcome, A, B, C with B selected. Today in an elevated session there is nothing the user can do to put B before A. With the menu, Move left on B gives from 2 and to 1; B is selected, so A is taken from index 1 and inserted at index 2, which yields Welcome, B, A, C with B still selected. Move left on C instead gives from 3 and to 2; C is not selected, so C itself goes from 3 to 2, giving Welcome, A, C, B, and again B stays selected.

The welcome tab must stay first, a rule the drop handler applies inline by raising an index of 0 to 1. Move left needs the same rule, so I turn it into FirstEditorIndex, which gives 1 when the first tab has no editor and 0 otherwise, including for an empty strip. Since the drop index is never negative, taking the maximum with that value gives the same answer as the present condition: 0 becomes 1 behind a welcome tab, stays 0 without one, and larger indexes are untouched. In the example above, Move left on A is disabled, because its index 1 is not greater than 1.

Move right is disabled on the last tab. Move to new window is disabled for the only tab of a separate window, where it would just swap one window for an identical one; in the main window it stays enabled even for a single tab, since CloseIfEmpty only closes a WorkflowTabsWindow. Dragging a lone tab out of a separate window keeps doing what it does, as I have no reason to alter that path. ShiftTab repeats the bounds check because the strip can change between opening the menu and the queued action.

Moving to another open window needs a name for each target. The window that is not a WorkflowTabsWindow is labelled as the main window, and separate windows take the header of their selected tab, which follows renames through NameChanged. Two windows could in principle share a label if two workflows share a name, which I accept. The submenu is left out altogether when there is no other window. The labels are plain English strings; whether the program localises its menus elsewhere still has to be checked.

A target window may be minimised, and Open already deals with that by restoring an OverlappedPresenter before activating. I lift that into BringToFront and use it from both places, so a tab sent to a minimised window does not vanish into the taskbar. For Open the behaviour is unchanged: the tab is selected first, then the window is restored if needed and activated. The main window's call to Open with its own strip needs no change.

A test should pin the order and the selection after a shift in both directions, with the shifted tab selected and with its neighbour selected, and that nothing moves ahead of the welcome tab. It should also cover sending the last tab of a separate window elsewhere: the editor's Owner is the new window and the emptied window closes. Both drag paths deserve a pass in a normal session, since they now share MoveTab, and the menu should be tried in an elevated session, by mouse and by keyboard, because that is where it matters most.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Wires a TabView of workflow editors (WorkflowTemplate): opening, switching,
-    /// per-tab closing (shuts down that editor and removes its tab), and drag between tabs and
-    /// out into separate windows. The same helper drives both the main window's strip
+    /// per-tab closing (shuts down that editor and removes its tab), and moving between tabs and
+    /// out into separate windows, by drag or from the tab's context menu. The same helper
+    /// drives both the main window's strip
     /// and the strip of every separate window, so a dragged tab keeps all of its
     /// behaviour wherever it lands.
     /// </summary>
@@ -37,7 +38,8 @@
             tabView.SelectionChanged += (_, _) => ShowSelected(host);
             tabView.TabCloseRequested += OnTabCloseRequested;
 
-            // Tab dragging is only enabled when the app is not running elevated.
+            // Tab dragging is only enabled when the app is not running elevated. The context menu
+            // of each workflow tab offers the same moves in either case.
             var draggable = !Main.IsElevated();
             tabView.CanDragTabs = draggable;
             tabView.CanReorderTabs = draggable;
@@ -73,14 +75,7 @@
                 if (tab != null)
                 {
                     host.TabView.SelectedItem = tab;
-                    // A minimised window is restored first, since activating it alone would leave
-                    // the focused tab hidden.
-                    if (host.Window.AppWindow.Presenter is OverlappedPresenter presenter &&
-                        presenter.State == OverlappedPresenterState.Minimized)
-                    {
-                        presenter.Restore();
-                    }
-                    host.Window.Activate();
+                    BringToFront(host.Window);
                     return;
                 }
             }
@@ -167,6 +162,7 @@
             };
             // The header follows renames made in the editor.
             editor.NameChanged += (_, name) => tab.Header = name;
+            tab.ContextRequested += OnTabContextRequested;
             editor.CloseRequested += async (_, _) =>
             {
                 // The host is looked up when the close happens, not captured here, since the tab
@@ -307,54 +303,181 @@
 
         #endregion
 
-        #region Drag and drop between tabs and windows
-
-        /// <summary>
-        /// Closes the tab whose close button was clicked, resolving it from the event arg.
-        /// </summary>
-        static async void OnTabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
-        {
-            // The host is resolved from the tab rather than the sender so the close uses the host
-            // that holds the tab now.
-            var host = FindHost(args.Tab);
-            if (host != null) await CloseTabAsync(host, args.Tab);
-        }
-
-        static void OnTabDragStarting(TabView sender, TabViewTabDragStartingEventArgs args)
-        {
-            // The welcome tab is not a workflow; it stays where it is first.
-            if (EditorOf(args.Tab) == null)
-            {
-                args.Cancel = true;
-                return;
-            }
-            // The tab object itself travels, so it keeps all event handlers it was wired up with.
-            args.Data.Properties.Add(DragDataKey, args.Tab);
-            args.Data.RequestedOperation = DataPackageOperation.Move;
-        }
-
-        static void OnTabDroppedOutside(TabView sender, TabViewTabDroppedOutsideEventArgs args)
-        {
-            // Welcome tabs and strips that were never attached cannot be dropped out into a new
-            // window.
-            if (!_hosts.Any(h => h.TabView == sender) || EditorOf(args.Tab) == null)
-            {
-                return;
-            }
+        #region Moving tabs
+
+        /// <summary>
+        /// Shows the move menu of a workflow tab, on right click or from the keyboard.
+        /// </summary>
+        static void OnTabContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            if (sender is not TabViewItem tab || FindHost(tab) is not { } host) return;
+
+            // The menu is built anew each time, since a flyout stays tied to the window it first
+            // opened in and the tab may have moved to another one.
+            var menu = CreateTabMenu(host, tab);
+            if (e.TryGetPosition(tab, out var point))
+                menu.ShowAt(tab, point);
+            else
+                menu.ShowAt(tab);
+            e.Handled = true;
+        }
+
+        static MenuFlyout CreateTabMenu(Host host, TabViewItem tab)
+        {
+            var index = host.TabView.TabItems.IndexOf(tab);
+            var count = host.TabView.TabItems.Count;
+            var menu = new MenuFlyout();
+            menu.Items.Add(CreateMenuItem(tab, "Move left",
+                index > FirstEditorIndex(host.TabView), () => ShiftTab(tab, -1)));
+            menu.Items.Add(CreateMenuItem(tab, "Move right",
+                index < count - 1, () => ShiftTab(tab, 1)));
+            menu.Items.Add(new MenuFlyoutSeparator());
+            // The only tab of a separate window already has a window of its own.
+            menu.Items.Add(CreateMenuItem(tab, "Move to new window",
+                host.Window is not WorkflowTabsWindow || count > 1, () =>
+                {
+                    if (FindHost(tab) is { } source) MoveToNewWindow(source, tab);
+                }));
+
+            var others = _hosts.Where(h => h != host).ToList();
+            if (others.Count > 0)
+            {
+                var windows = new MenuFlyoutSubItem { Text = "Move to window" };
+                foreach (var other in others)
+                {
+                    windows.Items.Add(CreateMenuItem(tab, WindowLabel(other), true,
+                        () => MoveToOpenWindow(other, tab)));
+                }
+                menu.Items.Add(windows);
+            }
+            return menu;
+        }
+
+        static MenuFlyoutItem CreateMenuItem(TabViewItem tab, string text, bool enabled, Action action)
+        {
+            var item = new MenuFlyoutItem { Text = text, IsEnabled = enabled };
+            // The action is queued so it runs after the click is done, because it can close the
+            // window that this menu belongs to.
+            item.Click += (_, _) => tab.DispatcherQueue.TryEnqueue(() => action());
+            return item;
+        }
+
+        static string WindowLabel(Host host) =>
+            host.Window is WorkflowTabsWindow
+                ? (host.TabView.SelectedItem as TabViewItem)?.Header as string ?? "Separate window"
+                : "Main window";
+
+        /// <summary>
+        /// Index of the first place a workflow tab may take; the welcome tab always stays first.
+        /// </summary>
+        static int FirstEditorIndex(TabView tabView) =>
+            tabView.TabItems.FirstOrDefault() is TabViewItem first && EditorOf(first) == null ? 1 : 0;
+
+        /// <summary>
+        /// Swaps a tab with its left (-1) or right (1) neighbour, keeping the selection.
+        /// </summary>
+        static void ShiftTab(TabViewItem tab, int offset)
+        {
+            if (FindHost(tab) is not { } host) return;
+
+            var items = host.TabView.TabItems;
+            var from = items.IndexOf(tab);
+            var to = from + offset;
+            if (to < FirstEditorIndex(host.TabView) || to >= items.Count) return;
+
+            // Taking out the selected tab would switch editors for a moment, so its neighbour is
+            // relocated instead, which gives the same order.
+            var isSelected = (host.TabView.SelectedItem as TabViewItem) == tab;
+            var (oldIndex, newIndex) = isSelected ? (to, from) : (from, to);
+            var moving = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, moving);
+        }
+
+        static void MoveTab(Host source, Host target, TabViewItem tab, int index = -1)
+        {
+            // The tab must leave the source before AddTab runs, because its editor content can
+            // have only one parent panel and Children.Add in the target would fail while the old
+            // panel still holds it.
+            RemoveTab(source, tab);
+            AddTab(target, tab, index);
+            target.TabView.SelectedItem = tab;
+        }
+
+        static void MoveToNewWindow(Host source, TabViewItem tab)
+        {
             var window = new WorkflowTabsWindow();
             // First throws unless building a WorkflowTabsWindow has already registered a host for
             // it through Attach, so the new window must attach its TabView while it is being
             // constructed.
             var target = _hosts.First(h => h.Window == window);
-            // The tab must leave the source before AddTab runs, because its editor content can
-            // have only one parent panel and Children.Add in the target would fail while the old
-            // panel still holds it.
-            RemoveTab(_hosts.First(h => h.TabView == sender), args.Tab);
-            AddTab(target, args.Tab);
-            target.TabView.SelectedItem = args.Tab;
+            MoveTab(source, target, tab);
             window.Activate();
             // The source window closes only after the tab has reached the new window.
-            CloseIfEmpty(_hosts.First(h => h.TabView == sender));
+            CloseIfEmpty(source);
+        }
+
+        static void MoveToOpenWindow(Host target, TabViewItem tab)
+        {
+            var source = FindHost(tab);
+            // The target may have closed since the menu was opened.
+            if (source == null || source == target || !_hosts.Contains(target)) return;
+
+            MoveTab(source, target, tab);
+            BringToFront(target.Window);
+            CloseIfEmpty(source);
+        }
+
+        static void BringToFront(Window window)
+        {
+            // A minimised window is restored first, since activating it alone would leave
+            // the focused tab hidden.
+            if (window.AppWindow.Presenter is OverlappedPresenter presenter &&
+                presenter.State == OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+            window.Activate();
+        }
+
+        #endregion
+
+        #region Drag and drop between tabs and windows
+
+        /// <summary>
+        /// Closes the tab whose close button was clicked, resolving it from the event arg.
+        /// </summary>
+        static async void OnTabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
+        {
+            // The host is resolved from the tab rather than the sender so the close uses the host
+            // that holds the tab now.
+            var host = FindHost(args.Tab);
+            if (host != null) await CloseTabAsync(host, args.Tab);
+        }
+
+        static void OnTabDragStarting(TabView sender, TabViewTabDragStartingEventArgs args)
+        {
+            // The welcome tab is not a workflow; it stays where it is first.
+            if (EditorOf(args.Tab) == null)
+            {
+                args.Cancel = true;
+                return;
+            }
+            // The tab object itself travels, so it keeps all event handlers it was wired up with.
+            args.Data.Properties.Add(DragDataKey, args.Tab);
+            args.Data.RequestedOperation = DataPackageOperation.Move;
+        }
+
+        static void OnTabDroppedOutside(TabView sender, TabViewTabDroppedOutsideEventArgs args)
+        {
+            // Welcome tabs and strips that were never attached cannot be dropped out into a new
+            // window.
+            var source = _hosts.FirstOrDefault(h => h.TabView == sender);
+            if (source == null || EditorOf(args.Tab) == null)
+            {
+                return;
+            }
+            MoveToNewWindow(source, args.Tab);
         }
 
         static void OnTabStripDragOver(object sender, DragEventArgs e)
@@ -395,20 +518,11 @@
                     break;
                 }
             }
-            // The welcome tab always stays first.
-            if (tabView.TabItems.FirstOrDefault() is TabViewItem first &&
-                EditorOf(first) == null)
-            {
-                // With the welcome tab first, an index of 0 becomes 1, so a dropped tab never goes
-                // in front of it.
-                index = Math.Max(index, 1);
-            }
-
-            // Removal comes before insertion for the same reason: the editor element can sit in
-            // only one Content panel at a time.
-            RemoveTab(source, tab);
-            AddTab(target, tab, index);
-            tabView.SelectedItem = tab;
+            // With the welcome tab first, an index of 0 becomes 1, so a dropped tab never goes
+            // in front of it.
+            index = Math.Max(index, FirstEditorIndex(tabView));
+
+            MoveTab(source, target, tab, index);
             e.Handled = true;
             CloseIfEmpty(source);
         }
